When the helper is started with bad or missing port arguments it simply exits. It prints nothing, even though a usage text is already written out in the code, and the exit code is 0, so a launcher cannot tell that it failed. Only the first bad argument is examined. A repeated key is not named as the problem. The same port for input and output is accepted. A rejected value can be left in the port fields. Invalid arguments should produce the usage text plus a clear reason for each problem, all in one run, on standard error. Startup should exit with code 1, and the ports should be assigned only when everything is valid.

Today `GetParams` rejects anything but exactly two arguments with a bare `return false`. It then runs `args.All(p => GetParam(p))` and checks that neither `BeInPort` nor `BeOutPort` is still -1. `GetParam` splits on "=", trims the key, and in a switch parses the value straight into the static field with `int.TryParse(parr[1], out BeInPort)`, keeping only 1 to 65535. Both methods declare the same `msg` string with the expected syntax, but neither uses it. When `GetParams` returns false, `Main` just returns.

The weakness is that the helper fails silently. Whoever launches it sees no output, and because `Main` returns void without touching the exit code, the process ends with 0 just as it would after a clean shutdown. The usage text that would explain the problem is already there, unused, in two places. That strongly suggests reporting was intended and never wired up.

There are further gaps in how failures are found. `All` short-circuits, so with two bad arguments only the first is ever examined. A user fixes one, restarts, and only then learns about the second. Because `TryParse` writes into the field directly, a rejected value stays behind. For "beZmqOutPort=abc" the field becomes 0, and for "beZmqOutPort=70000" it becomes 70000. This contradicts the class summary, which says the fields stay at -1 until both arguments parse. A duplicated key is caught only indirectly, through the other port still being -1, so the real cause is never named. Nothing stops both ports from being equal. Since both are meant for the ZMQ messaging side, that is probably a configuration that cannot work, and it is better rejected up front than left to fail somewhere inside the host.

I could simply print `msg` at each `return false`. That fixes the silence but keeps every other problem: the first-failure stop, the leftover field values, and a vague "parameters invalid" with no reason. Instead I restructure the parsing into two stages. `GetParam` becomes a checker that collects raw values. It splits the argument, checks the key against the two known constants, rejects repeats, and records the raw value in a dictionary keyed by the parameter name. Every failure becomes a message added to a shared list rather than a boolean, so nothing short-circuits. A new private helper, `TryGetPort`, then takes a key, looks it up, parses it into a local, and range-checks it. It reports either a missing parameter or an invalid value with the accepted range. Only if the error list is empty at the end does `GetParams` copy the two locals into `BeInPort` and `BeOutPort`.

Doing it this way makes the class summary true rather than approximate. The fields are written once, and only with validated values. It also keeps the switch on `B2bCommon.BE_IN_PORT_PARAM` and `B2bCommon.BE_OUT_PORT_PARAM` as the single place that defines which keys exist. Those constants must already be compile-time constants, since they appear as case labels, so comparing against them costs nothing new. The keys stay case-sensitive and trimmed, and the value stays untrimmed, exactly as today. `int.TryParse` still tolerates surrounding whitespace in the value, so "beZmqInPort= 5556" keeps working. I move that comment to the helper where the parse now happens.

The argument count check stays, with its limit of exactly two. It now adds a message stating how many arguments arrived instead of returning at once, and the individual arguments are still examined. With three arguments, one of them an unknown key, the user is told about the count and about the unknown key together. With no arguments at all, the count message and two "missing" messages appear. None of this lets an invalid set through. Every path that returned false before still ends with a non-empty error list and a false result.

For output I write `msg` first and then one indented line per problem, all to `Console.Error`. Console rather than the logger is deliberate. Argument checking runs before the host is built, so the NLog provider configured in `ConfigureLogging` does not exist yet. Standard error is also where a launcher or a person at a terminal expects usage failures to go. The messages follow the Portuguese of the existing usage text and name the keys through the same constants, so they cannot drift from what the parser accepts.

In `Main` I set `Environment.ExitCode = 1` before the early return on invalid parameters, so a supervisor can tell a refused start from a normal exit. I leave the early return for the second-instance case alone. That exit is intentional and silent, and its comment and summary say so. The exit code goes through `Environment.ExitCode` rather than changing `Main` to return int, because the host path should keep exiting the way it does now.

Take the example "beZmqInPort=5556 beZmqOutPort=abc". Today the first argument sets `BeInPort` to 5556, and the second fails `TryParse`, leaving `BeOutPort` at 0. `GetParams` returns false, and the process exits with 0 and no output. Under the new code the dictionary holds both raw values, and `TryGetPort` accepts 5556 for the input key and rejects "abc" for the output key. Standard error gets the usage text followed by a line saying the value 'abc' is invalid for the output key and that the port must be between 1 and 65535. Both fields stay at -1, and the exit code is 1.

A second example is "beZmqInPort=5556 beZmqInPort=5557", assuming the input constant is probably "beZmqInPort", as the existing comment implies. Today both calls succeed, `BeInPort` ends at 5557, `BeOutPort` is -1, and the run again ends silently. Now the second argument produces a "repeated parameter" message and the first value is kept in the dictionary. `TryGetPort` for the output key then reports it as missing, so the user sees both the duplicate and the absent key in one message block. A third case is "beZmqInPort=5556 beZmqOutPort=5556". It passes today, and now it yields a single message saying the two ports must differ.

The equal-port check runs only when both ports parsed successfully. Otherwise a missing value, which the helper leaves at -1, would compare equal to another -1 and add a misleading message on top of the real one. A malformed argument such as "beZmqInPort" without "=", or "a=b=c", gives parr a length other than two. It is reported with the argument quoted as given, so it is clear which token was wrong.

Nothing outside this class should depend on `GetParam`'s old signature, since it is private. The public fields keep their names and types. On success they get the same values as before, and on failure they hold -1 instead of a leftover rejected value. The `All` call disappears, but implicit usings supply `List`, `Dictionary` and `Console` in this project, as they already supply `Mutex` and LINQ, so no import is needed.

A test should pin down several things. Valid input sets both fields and returns true. Any invalid set leaves both fields at -1. Two independently bad arguments both show up in the error output. A duplicate key is named as such, alongside the missing other key. Equal ports are refused. The whitespace-around-value case still parses. Because `GetParams` is private and works on static fields, such a test will probably need to reset the fields between cases or drive the check through `Main` with redirected standard error.

@@ -34,6 +34,9 @@
             ////////////////////////////////////////////////////////////////
             if (GetParams(args) == false)
             {
+                // Invalid parameters were already reported on standard error; the non-zero exit
+                // code lets whoever launched the helper tell a refused start from a normal exit.
+                Environment.ExitCode = 1;
                 return;
             }
 
@@ -70,65 +73,113 @@
             GC.KeepAlive(mutex);
         }
 
+        /// <summary>
+        /// Checks every argument, reporting each problem found on standard error after the usage
+        /// text; the port fields are assigned only when all arguments are valid.
+        /// </summary>
         private static bool GetParams(string[] args)
         {
             string msg = "Parametros inválidos. Aguardando beZmqInPort=[beZmqInPort] beZmqOutPort=[beZmqOutPort]. Ex: beZmqInPort=5556 beZmqOutPort=5557";
-            // Exactly two arguments are required, one per port; any other count exits without
-            // starting the host.
+            var errors = new List<string>();
+            var values = new Dictionary<string, string>();
+
+            // Exactly two arguments are required, one per port; a wrong count is reported, but the
+            // arguments are still checked so that every problem shows up in the same run.
             if (args.Length != 2)
             {
+                errors.Add($"Quantidade de parametros invalida: esperados 2, recebidos {args.Length}.");
+            }
+
+            // Every argument is checked, even after a failure, and nothing is written to the port
+            // fields until all of them are valid.
+            foreach (string arg in args)
+            {
+                GetParam(arg, values, errors);
+            }
+
+            bool inOk = TryGetPort(values, B2bCommon.BE_IN_PORT_PARAM, errors, out int inPort);
+            bool outOk = TryGetPort(values, B2bCommon.BE_OUT_PORT_PARAM, errors, out int outPort);
+
+            // Both ports are used by the messaging side, so they must differ; only compared when
+            // both parsed, so a missing port does not add a misleading message.
+            if (inOk && outOk && inPort == outPort)
+            {
+                errors.Add($"{B2bCommon.BE_IN_PORT_PARAM} e {B2bCommon.BE_OUT_PORT_PARAM} devem ser diferentes (ambos {inPort}).");
+            }
+
+            if (errors.Count > 0)
+            {
+                Console.Error.WriteLine(msg);
+                foreach (string error in errors)
+                {
+                    Console.Error.WriteLine($" - {error}");
+                }
                 return false;
             }
 
-            // All stops at the first argument that fails, so later arguments are not parsed; an
-            // argument that fails ends here even though its port field may hold the rejected value.
-            bool paramsOk = args.All(p => GetParam(p));
-
-            // Both ports must have parsed; a repeated key such as two beZmqInPort entries leaves
-            // the other port at -1.
-            if (paramsOk == false || BeInPort == -1 || BeOutPort == -1)
-            {
-                return false;
-            }
+            BeInPort = inPort;
+            BeOutPort = outPort;
             return true;
         }
 
-        private static bool GetParam(string param)
+        /// <summary>
+        /// Checks the form and key of one argument and records its raw value; problems are added
+        /// to errors instead of stopping the check of the remaining arguments.
+        /// </summary>
+        private static void GetParam(string param, Dictionary<string, string> values, List<string> errors)
         {
-            string msg = "Parametros inválidos. Aguardando beZmqInPort=[beZmqInPort] beZmqOutPort=[beZmqOutPort]. Ex: beZmqInPort=5556 beZmqOutPort=5557";
             string[] parr = param.Split("=");
             if (parr.Length != 2)
             {
+                errors.Add($"Parametro mal formado: '{param}'.");
+                return;
+            }
+
+            // Keys are trimmed but values are not; the value is kept as given and parsed later.
+            string key = parr[0].Trim();
+            switch (key)
+            {
+                case B2bCommon.BE_IN_PORT_PARAM:
+                case B2bCommon.BE_OUT_PORT_PARAM:
+                    break;
+                default:
+                    errors.Add($"Parametro desconhecido: '{key}'.");
+                    return;
+            }
+
+            // A repeated key is reported by name; the first value given is the one kept.
+            if (values.ContainsKey(key))
+            {
+                errors.Add($"Parametro repetido: '{key}'.");
+                return;
+            }
+
+            values.Add(key, parr[1]);
+        }
+
+        /// <summary>
+        /// Parses the recorded value of one port key, keeping 1 to 65535; reports a missing key or
+        /// an invalid value, and leaves port at -1 unless it succeeds.
+        /// </summary>
+        private static bool TryGetPort(Dictionary<string, string> values, string key, List<string> errors, out int port)
+        {
+            port = -1;
+            if (values.TryGetValue(key, out string value) == false)
+            {
+                errors.Add($"Parametro ausente: {key}.");
                 return false;
             }
 
-            // Keys are trimmed but values are not, so "beZmqInPort= 5556" still parses because
-            // int.TryParse allows surrounding whitespace.
-            switch (parr[0].Trim())
+            // Values are not trimmed, so "beZmqInPort= 5556" still parses because int.TryParse
+            // allows surrounding whitespace.
+            if (int.TryParse(value, out int parsed) == false || parsed <= 0 || parsed >= 65536)
             {
-                case B2bCommon.BE_IN_PORT_PARAM:
-                    // TryParse writes the field even on failure, leaving 0, which the -1 check
-                    // would not catch; the range test is what rejects it, keeping 1 to 65535.
-                    if (int.TryParse(parr[1], out BeInPort) && BeInPort > 0 && BeInPort < 65536)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                case B2bCommon.BE_OUT_PORT_PARAM:
-                    if (int.TryParse(parr[1], out BeOutPort) && BeOutPort > 0 && BeOutPort < 65536)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                default:
-                    return false;
+                errors.Add($"Valor invalido para {key}: '{value}'. Use uma porta entre 1 e 65535.");
+                return false;
             }
+
+            port = parsed;
+            return true;
         }
     }
 }
